The charge-fee page cannot recover when the broker lookup fails. A faulted lookup sets the error flag, and the only way out is to leave the screen. A FeeUrl that is not a valid absolute address is worse: it raises no error at all, so the user is left on a blank page. The view model should report when the lookup is in progress and treat an unusable fee address as an error. It should also give the page a command that starts the lookup again, so a temporary broker or network problem does not strand the user.

Today `Init` disposes any earlier subscription, calls `GetChargeFeeUri`, turns the task into an observable and subscribes with two handlers. The value handler returns early on a null URI and otherwise assigns `Url`. The error handler sets `IsError = true`. Nothing ever sets `IsError` back to false. Nothing says a lookup is running. And no member lets the page ask for the lookup again. The page therefore has three states it cannot tell apart: still loading, loaded, and silently given up.

The silent case comes from `GetChargeFeeUri`. It uses `Uri.TryCreate` with `UriKind.Absolute` and returns null when parsing fails. Its own comment says Init then "leaves Url as it was and does not set IsError". Take a broker whose FeeUrl is the relative text "/fees/charge". Under the present lines the task completes with null, the value handler returns, `Url` stays null and `IsError` stays false. The web view has nothing to load and the page has no reason to show an error. For the user this is the worst outcome: a blank page with no explanation.

The faulted case is only slightly better. If `brokerQuery.Get` throws, or the broker comes back null so that reading `broker.FeeUrl` throws inside the async method, the task faults and `IsError` becomes true. It then stays true for the life of the view model, because there is no path that clears it and nothing to bind a retry button to. A short outage costs the user the whole flow.

I want three observable facts. First, a loading flag that is true from the moment a lookup starts until it reports back in either direction. Second, `IsError` set for an unusable FeeUrl exactly as for a faulted lookup, and cleared whenever a fresh lookup starts. Third, a command the page can bind to that runs the lookup again. The loading flag follows the same pattern as `IsError`: a backing field and a setter that returns early on an equal value and otherwise raises `OnPropertyChanged`.

The code suggests one alternative: reuse the inherited `IsBusy` instead of adding a new flag. I am rejecting it. The constructor builds `CancelCommand` with the predicate `_ => !IsBusy`. Marking the page busy while the fee URL loads would disable cancel exactly when a user stuck on a slow lookup most wants it. `IsBusy` probably also means "an operation the user started is running" elsewhere in the app. A separate `IsLoading` keeps cancel available and keeps the two meanings apart.

Retry reuses `Init` rather than a second copy of the subscription logic. `Init` already disposes the previous subscription, so a retry can never race an older lookup. Only the latest subscription can touch `Url`, `IsError` or `IsLoading`, and I update the comment there to say so. The retry handler is a `Task`-returning method wrapped in `AsyncCommand`, the same constructor shape `CancelCommand` already uses. That means no new command type or import. It returns `Task.CompletedTask` because `Init` itself is synchronous.

I considered giving the retry command a `_ => !IsLoading` predicate to match cancel. The catch is that `CanExecute` is only re-queried when the command raises its change event. The page probably evaluates it when the binding is set up, which may be right after `Init` has set `IsLoading` to true. The button could then stay disabled for good. Raising the change event from the setter would mean firing it from whatever thread the task completes on. So the command has no predicate, and the handler ignores the call while `IsLoading` is true. Repeated taps during a pending lookup then cannot queue several broker queries. A comment in the constructor records why.

Ordering inside `Init` matters. If `brokerQuery.Get` returns an already completed task, `ToObservable` can deliver the value synchronously inside `Subscribe`. So `IsError = false` and `IsLoading = true` must be assigned before the call to `GetChargeFeeUri`. Otherwise a handler that has already cleared the flag would be overwritten afterwards and the page would show a spinner forever. For the same reason the assignment to `uriSubscription` still happens after `Subscribe` returns, which is harmless. In the value handler I set `Url` or `IsError` first and clear `IsLoading` last. That way a page that switches on `IsLoading` never sees a moment with neither content nor error. The error handler clears `IsLoading` as well.

`OnApplicationCompleted` also needs a change. It disposes the subscription before running the update, which means a still-pending lookup will never report back and never clear `IsLoading`. I set `IsLoading = false` right after the dispose so the flag does not stay stuck while `UpdateChargeFee` closes the view and runs the command. The existing comment about stopping the lookup from touching `Url` or `IsError` remains true. The new line gets its own short comment. The completion path from the code-behind, which awaits `OnApplicationCompleted` on the binding context, keeps its signature and order: dispose, then `UpdateChargeFee` with its close, execute, show and alert.

Two comments become false and must be mended. The file header says an unparseable URI "leaves Url unchanged" and that only a faulted lookup sets `IsError`. The comment in `GetChargeFeeUri` says Init "does not set IsError". Both now need to say that an unusable FeeUrl sets `IsError`. The header also gains a sentence on the loading state and the retry command. `GetChargeFeeUri` itself is unchanged: it still falls back to "Obberio" when no white-label broker is configured, and it still returns null rather than throwing.

With the new lines, the relative "/fees/charge" example gives `Url` null, `IsError` true and `IsLoading` false, so the page can show its error and a retry button. For the faulted case, the first `Init` leaves `IsError` true and `IsLoading` false. A retry then sets `IsError` false and `IsLoading` true, and calls `brokerQuery.Get` again. If that call returns a broker whose FeeUrl is an absolute https address, `Url` becomes that address and `IsLoading` returns to false. A valid address on the first try behaves as before apart from the loading flag flipping around it.

Callers can notice a few behaviour changes. `IsError` can now go from true back to false. It also becomes true for an unusable FeeUrl, where before it did not. And the view model exposes two new members, `IsLoading` and `RetryCommand`, for the page to bind. Nothing existing is renamed. The page layout probably still has to be wired to show a spinner and a retry button, but that belongs to the view, not this class.

Tests should cover several cases. A completed lookup with a relative FeeUrl should leave `Url` null, `IsError` true and `IsLoading` false. A faulted lookup followed by a retry that succeeds should end with `IsError` false and `Url` set. Executing the retry command while a lookup is still pending should call `brokerQuery.Get` only once. Calling `OnApplicationCompleted` while a lookup is pending should leave `IsLoading` false and keep a late result from setting `Url`. A synchronously completed lookup should still end with `IsLoading` false, which pins down the ordering inside `Init`.

@@ -1,8 +1,9 @@
 /*
  * Loads a broker's fee URL for display and, once the flow is reported complete, records the fee
  * change and moves to the fee screen. Init subscribes to GetChargeFeeUri, which looks up the
- * broker by the configured white-label name and parses its FeeUrl. A valid absolute URI sets Url,
- * an unparseable one leaves Url unchanged, and a faulted lookup sets IsError.
+ * broker by the configured white-label name and parses its FeeUrl. While the lookup runs IsLoading
+ * is true and IsError is cleared. A valid absolute URI sets Url, while an unparseable one or a
+ * faulted lookup leaves Url unchanged and sets IsError; RetryCommand starts the lookup again.
  * OnApplicationCompleted drops that subscription before UpdateChargeFee closes this view, executes
  * the update command and shows FeeViewModel, turning any exception into an alert.
  */
@@ -20,6 +21,7 @@
     {
         private string url;
         private bool isError;
+        private bool isLoading;
         private readonly IUpdateChargeFeeCommand updateChargeFeeCommand;
         private readonly IBrokerQuery brokerQuery;
         private IDisposable uriSubscription;
@@ -56,7 +58,24 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+
+                isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand CancelCommand { get; }
+
+        public ICommand RetryCommand { get; }
 
         public ChargeFeeViewModel(IUpdateChargeFeeCommand updateChargeFeeCommand, IBrokerQuery brokerQuery)
         {
@@ -65,13 +84,20 @@
             // The cancel command is enabled only while IsBusy is false, and the predicate ignores
             // its parameter.
             CancelCommand = new AsyncCommand(OnCancelCommand, _ => !IsBusy);
+            // Retry has no predicate so its enabled state never goes stale while the lookup runs on
+            // another thread; OnRetryCommand ignores the call instead when a lookup is pending.
+            RetryCommand = new AsyncCommand(OnRetryCommand);
         }
 
         public void Init()
         {
             // Disposing any earlier subscription means that if Init is called twice, only the
-            // latest lookup can set Url or IsError.
+            // latest lookup can set Url, IsError or IsLoading.
             uriSubscription?.Dispose();
+            // Set before the lookup starts, because a lookup that has already finished reports
+            // back synchronously inside Subscribe.
+            IsError = false;
+            IsLoading = true;
             uriSubscription = GetChargeFeeUri()
                 .ToObservable()
                 .Subscribe(
@@ -79,12 +105,21 @@
                     {
                         if (uri == null)
                         {
-                            return;
+                            // An unusable FeeUrl is an error the user can retry, not a blank page.
+                            IsError = true;
+                        }
+                        else
+                        {
+                            Url = uri.ToString();
                         }
 
-                        Url = uri.ToString();
+                        IsLoading = false;
                     },
-                    _ => { IsError = true; });
+                    _ =>
+                    {
+                        IsError = true;
+                        IsLoading = false;
+                    });
         }
 
         public async Task OnApplicationCompleted()
@@ -92,6 +127,8 @@
             // Disposing first stops a still-pending lookup from setting Url or IsError after the
             // view has moved on.
             uriSubscription?.Dispose();
+            // A lookup dropped here never reports back, so the loading state is cleared by hand.
+            IsLoading = false;
             await UpdateChargeFee();
         }
 
@@ -99,14 +136,26 @@
         {
             // Falls back to "Obberio" when no white-label broker is configured.
             var broker = await brokerQuery.Get(AppConfig.Settings.WhiteLabelBroker ?? "Obberio");
-            // A relative or malformed FeeUrl yields null instead of an exception, so Init leaves
-            // Url as it was and does not set IsError.
+            // A relative or malformed FeeUrl yields null instead of an exception; Init leaves Url
+            // as it was and sets IsError so the page can offer a retry.
             return Uri.TryCreate(broker.FeeUrl, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         private async Task OnCancelCommand()
         {
             await this.Close();
+        }
+
+        private Task OnRetryCommand()
+        {
+            // A pending lookup is left to finish rather than restarted, so repeated taps do not
+            // queue several broker queries.
+            if (!IsLoading)
+            {
+                Init();
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task UpdateChargeFee()
